The extended slice test claims that only the point almost on top of another is filtered out, but it never checks which points were written. It counts two rows and looks only at the first. A filter that drops the distant point and keeps the near duplicate would pass. The test should fail then, and should also pin the reflection byte for a value whose low byte is not zero.

The test passes three points: one at 1.5 / 0.25, a second at 1.5002 / 0.2502 that falls in the same 1 mm cell, and a third at -2 / 3, far from both. It then requires two data rows, but splits only data[0] and compares that row's first two columns and its reflection. Nothing looks at data[1]. The comments say that the second point is dropped and the third is kept, yet the assertions establish only that some two rows exist and that the first comes from the first point.

Suppose the writer wrongly kept the near duplicate and lost the distant point. The rows would begin with 1.5 / 0.25 and 1.5002 / 0.2502. Under the present lines the length is 2, the first row matches and its reflection is 100, so everything passes. With the second row checked, 1.5002 is compared with -2 at four decimals and the test fails, as it should. With correct filtering the second row holds -2 and 3.

The reflections have a related weakness. The second point carries 101 and the third carries 7, and both have a high byte of 0, so that column could not tell the two apart even if it were read. The only value checked, 0x6400, has an empty low byte, so cutting off the low byte and rounding to the nearest byte both give 100. I give the third point 0x07FF instead. Its high byte is 7, while rounding 2047 / 256 would give 8. One value therefore identifies the point and also separates taking the high byte from rounding. I leave the second point's 101 alone: its high byte of 0 already differs from 100 and 7, and raising it above the first point's reflection would add a question about brightness that this test is not asking.

Both rows need the same three comparisons, so I put them in a small local function that takes a row and its expected values, rather than repeating the parsing. A looser check, such as asserting that no row starts near 1.5002, would catch the duplicate but would not show that the distant point survived with its own coordinates. The four-decimal tolerance stays, because the points hold floats, and it is still fine enough to separate 1.5 from 1.5002. Parsing stays invariant, which also covers the negative coordinate.

I expect the rows in the order the points are passed. The existing check on data[0] already relies on the first point coming first, and the writer probably keeps input order for the rest, though that should be confirmed by running the test. I leave the third column unchecked, since these assertions say nothing about its format. Other test classes call StraightTrack, and nothing here affects it; the work stays inside this one test.

@@ -57,14 +57,16 @@
             // passed here.
             var section = new ScanSection("A1", StraightTrack(), 50, 0.05, Array.Empty<BSplineTrack>());
             var file = Path.Combine(_dir, "slice.esxt");
-            // The first point's reflection 0x6400 has high byte 0x64, which is 100. The third
-            // point lies far from the other two, so the filter keeps it.
+            // The three reflections have different high bytes, so a row shows which point it came
+            // from: 0x6400 gives 100, 101 gives 0 and 0x07FF gives 7.
             var points = new[]
             {
                 new ScanSectionPoint(1.5f, 0.25f, 0.01f, 0x6400),
                 // Within the filter's 1 mm cell of the first point, so it is dropped.
                 new ScanSectionPoint(1.5002f, 0.2502f, 0.0f, 101),
-                new ScanSectionPoint(-2f, 3f, -0.02f, 7),
+                // Far from the other two, so the filter keeps it. The low byte is 0xFF, so rounding
+                // to the nearest byte instead of taking the high byte would give 8.
+                new ScanSectionPoint(-2f, 3f, -0.02f, 0x07FF),
             };
 
             // The returned count is the number of points written after filtering: three go in and
@@ -81,14 +83,21 @@
             // The data rows are the non-empty lines after the [SCANDATA] marker line.
             var data = lines.SkipWhile(l => l != "[SCANDATA]").Skip(1).Where(l => l.Length > 0).ToArray();
             Assert.Equal(2, data.Length);
-            var first = data[0].Split(';');
-            // The values are compared to 4 decimals because the points hold floats, and 1.5f or
-            // 0.25f may be printed with small rounding.
-            Assert.Equal(1.5, double.Parse(first[0], CultureInfo.InvariantCulture), 4);
-            Assert.Equal(0.25, double.Parse(first[1], CultureInfo.InvariantCulture), 4);
-            // Traced: 0x6400 shifted right by 8 gives 0x64, which is 100, and the text is compared
-            // as written.
-            Assert.Equal("100", first[3]); // high byte of the 16-bit reflection
+            // Both rows are checked, so the test fails if the near duplicate is written in place of
+            // the distant point.
+            AssertRow(data[0], 1.5, 0.25, "100");
+            AssertRow(data[1], -2, 3, "7");
+
+            static void AssertRow(string row, double first, double second, string reflection)
+            {
+                var columns = row.Split(';');
+                // The values are compared to 4 decimals because the points hold floats, which may
+                // be printed with small rounding. That still tells 1.5 from 1.5002.
+                Assert.Equal(first, double.Parse(columns[0], CultureInfo.InvariantCulture), 4);
+                Assert.Equal(second, double.Parse(columns[1], CultureInfo.InvariantCulture), 4);
+                // The high byte of the 16-bit reflection, compared as written.
+                Assert.Equal(reflection, columns[3]);
+            }
         }
 
         [Fact]
